The settings screen has a single test that checks six unrelated behaviours in one long run: the VGA default without HD support, the choices and rows shown with support, the instant saving of choices, the reset HUD, the auto-save, debug and buffer switches, and the rows hidden on another Wi-Fi. It reopens the screen partway through and repeats the same trim and row expressions. When one step fails, the later checks never run and the failure does not say which behaviour broke. Each behaviour should be its own case, with every existing check kept.

The test class has one helper, Open, which resets the scene, the camera and the debug flag, stores JL_SupportHD and the Wi-Fi name, builds the screen, moves the save toggles and the channel dropdown into rows of their own, and runs one frame. Everything else sits in one fact, JieLiSettingsShowAndSaveChoices. That method calls Open three times, reassigning s each time, and each call marks the start of a different concern. Between those calls it also runs several separate stories on the same screen: choices written to PlayerPrefs, the reset button and its HUD timing, auto-save, the debug view, and the don't-lose-data buffer.

The cost of this layout is that xUnit stops a fact at its first failing assertion. If the reset HUD outlives its two seconds, the auto-save, debug-mode, buffer-size and off-network checks never run, so one fault hides up to four other results. The method name also fits only the opening lines, so a failure report says little about what broke. The code already shows where to cut: every place that reassigns s from Open starts a new concern, and each concern already has a comment.

There is also plain repetition. The chain ui.AILSeekbarValue = ui.ELESeekbarValue = ui.RUDDSeekbarValue = 5 appears twice. The array new[] { ui.AILSeekbarValue, ui.ELESeekbarValue, ui.RUDDSeekbarValue } appears twice as the actual value in an assertion. The expressions s.togglePhone.transform.parent.gameObject.activeSelf and s.channelDropdown.transform.parent.gameObject.activeSelf appear once joined by && and once by ||. Each of these expresses one idea: setting the trims, reading the trims, and whether the save row or the channel row is shown.

I plan to put small static helpers next to Open: SetTrims(int), Trims() returning the three values as an array, and SaveRowShown and ChannelRowShown taking the controller. The trim helpers read FYDUIState.Instance on each call instead of taking a cached ui local. Once the behaviours live in separate facts there is no shared local to pass around, and reading Instance after Open is what the current code does anyway. The row helpers keep the exact parent lookups that the assertions use now, so the meaning of "row shown" stays the same.

Next I split the big fact into seven. One checks that VGA is the default without HD support. One checks that with support the 720 toggle shows, HD and phone saving are on, and both rows are visible. One checks that each toggle, the dropdown and the two switches write their choice at once. One checks that reset clears the trims and that the HUD is up at 1.8 s and gone by 2 s. One checks that turning auto-save on and then off clears trims set while it was on. One checks the debug view and the 50/2 buffer switch. One checks that both rows are hidden on a Wi-Fi other than the camera's. Each existing comment inside the method moves up to head its fact, except the don't-lose-data one, which stays beside its check, so no comment ends up describing code in the wrong place. Every Assert from the old method appears in exactly one new fact, unchanged in meaning.

I considered keeping one fact and only pulling out the helpers. That removes the repeated text but not the real problem, which is that unrelated checks hide behind each other. I also considered a Theory over support720, but the two support cases assert different things, and a parameterised body would just bring the branching back.

The main edge case is state shared between facts, since xUnit does not promise an order. The old method already depends on Open giving a clean screen: after Open(false) it calls Open(true) and expects toggleHD and togglePhone to be on, and later it expects one touch of rightHandModeSwitch to make rightHandMode true. The header comment says Open resets the player, and Open clears App.showDebugView and calls JLCamera.Reset itself, so each new fact that starts with Open gets the same footing the middle of the old method had. The reset fact and the auto-save fact both set the trims to 5 before acting, so neither relies on leftovers. The auto-save fact touches the switch twice and asserts it ends off, just as before. Whether FYDUIState itself is cleared by Scene.Reset is probably so, given that rightHandMode test, but it is still worth checking.

One ordering detail changes. Before, the auto-save steps ran on the screen that had just been reset, so its trims were already zero when auto-save was turned on. Now the fact opens a fresh screen, turns auto-save on, sets the trims to 5 and turns it off. The claim under test, that trims set while auto-save was on are cleared, is the same. The debug and buffer fact now gets its own Open(true) rather than inheriting a screen where rightHandMode and the trims had been changed. None of those fields affect App.showDebugView or JLCamera.BufferSize in the assertions shown.

For example, with the trims at 5, 5, 5 and the reset button invoked, the old code compares { 0, 0, 0 } against an array built from ui, and the new code compares it against Trims(). Both read the same three fields after the click and give { 0, 0, 0 }. For Open(true, "HomeNet"), the old assertion is False(saveParent.activeSelf || channelParent.activeSelf), and the new one is False(SaveRowShown(s) || ChannelRowShown(s)). With both rows hidden, both evaluate false || false and pass. If the channel row wrongly showed, both would fail the same way.

Nothing outside the file calls these tests, and Open keeps its signature. The only names that change are the test method names, which runners list but nothing references. The HUD lookup stays a local function inside the reset fact, because only that fact needs it. The result is more facts, shorter bodies, and failure output that names the broken behaviour without stopping the checks that come after it.

@@ -32,26 +32,52 @@
 		return s;
 	}
 
-	// The JieLi settings show and save the user's choices
+	static bool SaveRowShown(SettingController s) => s.togglePhone.transform.parent.gameObject.activeSelf;
+
+	static bool ChannelRowShown(SettingController s) => s.channelDropdown.transform.parent.gameObject.activeSelf;
+
+	static void SetTrims(int value)
+	{
+		var ui = FYDUIState.Instance;
+		ui.AILSeekbarValue = ui.ELESeekbarValue = ui.RUDDSeekbarValue = value;
+	}
+
+	static int[] Trims()
+	{
+		var ui = FYDUIState.Instance;
+		return new[] { ui.AILSeekbarValue, ui.ELESeekbarValue, ui.RUDDSeekbarValue };
+	}
+
+	// Without 720p support the 720 toggle is hidden, and VGA is the choice shown.
 	[Fact]
-	public void JieLiSettingsShowAndSaveChoices()
+	public void JieLiSettingsWithoutHDSupportShowVGA()
 	{
 		var s = Open(false);
-		// Without 720p support the 720 toggle is hidden, and VGA is the choice shown.
 		Assert.True(!s.toggle720.gameObject.activeSelf && s.toggleVGA.isOn && !s.toggle720.isOn);
-		s = Open(true);
-		// With support, the 720 toggle shows, HD and phone saving are on, and on the camera's
-		// Wi-Fi both rows are visible.
+	}
+
+	// With support, the 720 toggle shows, HD and phone saving are on, and on the camera's
+	// Wi-Fi both rows are visible.
+	[Fact]
+	public void JieLiSettingsWithHDSupportShowChoicesAndRows()
+	{
+		var s = Open(true);
 		Assert.True(s.toggle720.gameObject.activeSelf && s.toggleHD.isOn && s.togglePhone.isOn);
-		Assert.True(s.togglePhone.transform.parent.gameObject.activeSelf && s.channelDropdown.transform.parent.gameObject.activeSelf);
+		Assert.True(SaveRowShown(s) && ChannelRowShown(s));
+	}
+
+	// Each toggle, the dropdown and the two switches write their choice at once, with no
+	// further call needed.
+	[Fact]
+	public void JieLiSettingsSaveChoicesAtOnce()
+	{
+		var s = Open(true);
 		s.toggle720.isOn = false; s.toggleVGA.isOn = true;
 		s.toggleHD.isOn = false; s.toggleSD.isOn = true;
 		s.togglePhone.isOn = false; s.toggleTF.isOn = true;
 		s.channelDropdown.value = 2;
 		s.rtsVoiceSwitch.OnTouched();
 		s.rightHandModeSwitch.OnTouched();
-		// Each toggle, the dropdown and the two switches write their choice at once, with no
-		// further call needed.
 		Assert.Equal(JLCommon.ARGS_RT_STREAM_VGA, PlayerPrefs.GetString("JL_SizeMode"));
 		Assert.Equal(JLCommon.ARGS_RT_STREAM_OPEN_SD, PlayerPrefs.GetString("JL_VideoQuality"));
 		Assert.Equal(0, PlayerPrefs.GetInt("JL_SaveInPhone"));
@@ -60,13 +86,17 @@
 		Assert.True(FYDUIState.Instance.rightHandMode);
 		s.toggleVGA.isOn = false; s.toggle720.isOn = true;
 		Assert.Equal(JLCommon.ARGS_RT_STREAM_720P, PlayerPrefs.GetString("JL_SizeMode"));
+	}
 
-		var ui = FYDUIState.Instance;
-		ui.AILSeekbarValue = ui.ELESeekbarValue = ui.RUDDSeekbarValue = 5;
-		// Reset zeroes the three trims and shows a ResetSuc HUD. The HUD is still up 1.8 s later
-		// and gone by 2 s.
+	// Reset zeroes the three trims and shows a ResetSuc HUD. The HUD is still up 1.8 s later
+	// and gone by 2 s.
+	[Fact]
+	public void ResetClearsTrimsAndShowsHudForTwoSeconds()
+	{
+		var s = Open(true);
+		SetTrims(5);
 		s.resetParameters.onClick.Invoke();
-		Assert.Equal(new[] { 0, 0, 0 }, new[] { ui.AILSeekbarValue, ui.ELESeekbarValue, ui.RUDDSeekbarValue });
+		Assert.Equal(new[] { 0, 0, 0 }, Trims());
 		HUD Shown() => GameObject.Find("Canvas").GetComponentsInChildren<HUD>().SingleOrDefault();
 		EngineHost.Frame();
 		Assert.Equal(I18n.Instance.s("ResetSuc"), Shown().text.text);
@@ -74,13 +104,25 @@
 		Assert.NotNull(Shown());
 		EngineHost.Run(0.2f);
 		Assert.Null(Shown());
+	}
 
+	// Turning auto-save on and then off clears the trims set while it was on.
+	[Fact]
+	public void AutoSaveOffClearsTrimsSetWhileOn()
+	{
+		var s = Open(true);
 		s.autoSaveParametersSwitch.OnTouched();
-		ui.AILSeekbarValue = ui.ELESeekbarValue = ui.RUDDSeekbarValue = 5;
+		SetTrims(5);
 		s.autoSaveParametersSwitch.OnTouched();
-		Assert.False(ui.autoSaveParamters);
-		// Turning auto-save on and then off clears the trims set while it was on.
-		Assert.Equal(new[] { 0, 0, 0 }, new[] { ui.AILSeekbarValue, ui.ELESeekbarValue, ui.RUDDSeekbarValue });
+		Assert.False(FYDUIState.Instance.autoSaveParamters);
+		Assert.Equal(new[] { 0, 0, 0 }, Trims());
+	}
+
+	// Debug mode shows the debug view, and don't-lose-data switches the buffer size.
+	[Fact]
+	public void DebugModeAndDontLossDataSwitches()
+	{
+		var s = Open(true);
 		s.debugMode.OnTouched();
 		Assert.True(App.showDebugView);
 		s.dontLossData.OnTouched();
@@ -88,9 +130,13 @@
 		Assert.Equal(50, JLCamera.BufferSize);
 		s.dontLossData.OnTouched();
 		Assert.Equal(2, JLCamera.BufferSize);
+	}
 
-		s = Open(true, "HomeNet");
-		// On a Wi-Fi that is not the camera's, both rows are hidden.
-		Assert.False(s.togglePhone.transform.parent.gameObject.activeSelf || s.channelDropdown.transform.parent.gameObject.activeSelf);
+	// On a Wi-Fi that is not the camera's, both rows are hidden.
+	[Fact]
+	public void RowsHiddenOffCameraWifi()
+	{
+		var s = Open(true, "HomeNet");
+		Assert.False(SaveRowShown(s) || ChannelRowShown(s));
 	}
 }
